The server window's text lists (chat, info and debug messages) cannot be copied or saved. Right-clicking them does nothing, Ctrl+C does nothing, and there is no way to keep a chat or a connection log outside the program. Users who want to quote a chat line, report a server message or keep a game conversation have to retype it. These three lists should each get a right-click menu and a keyboard shortcut. They should let the user copy the clicked line, copy all lines, or save the whole list as a text file. The behaviour of the player and game lists should stay as it is.

The server form holds five list boxes. WhoLB and GamesLB drive actions: their SelectedIndexChanged handlers enable buttons such as WatchersBut, ShowBut and MonitorBut. ChatLB, InfoLB and DebugLB are plain text logs. ChatLB and InfoLB have no handlers and no context menu at all. DebugLB only has an empty SelectedIndexChanged handler and a MouseEnter handler that takes focus. All three have HorizontalScrollbar set, so they are clearly meant to hold long lines of text. Yet the only thing a user can do with a line is read it. A ListBox in WinForms offers no copy behaviour of its own, so the text in these lists is stuck on screen.

These lists are where the useful text of a server session ends up: chat from other players, and info messages such as the "connection to the server was lost" notice that the program shows in InfoLB. Being able to copy and save them matters for this form in particular. It is not a general convenience I would add to every class.

I want one ContextMenuStrip that all three log lists share. It has "Copy line", "Copy all lines" and "Save as text file...". I also want Ctrl+C while one of these lists has focus. One shared menu fits how the designer code is already built. The form creates every component in InitializeComponent and registers the timers with this.components. If I create the menu with this.components, it is disposed along with the timers when ReleaseResources disposes the container, so nothing new is needed there. The handlers learn which list was clicked from SourceControl of the menu, so one set of handlers serves all three lists.

I keep WhoLB and GamesLB out of this on purpose. A right-click that moves the selection would fire GamesLB_SelectedIndexChanged and WhoLB_SelectedIndexChanged. GamesLB_SelectedIndexChanged turns WatchersBut on and, outside play, ShowBut and MonitorBut too. A copy gesture should not change which game or player is selected for those actions. The log lists have no such side effects: ChatLB and InfoLB have no selection handler, and DebugLB_SelectedIndexChanged is empty.

Right-clicking a ListBox does not change its selection by default. Without help, "Copy line" would copy whatever row was last left-clicked, not the row under the mouse. So each log list gets a MouseDown handler. On a right button, it asks IndexFromPoint for the row under the cursor and selects it. If the click falls below the last row, it gets ListBox.NoMatches, and the selection stays as it was. Example: ChatLB holds three rows and row 0 is selected. Today, right-clicking row 2 does nothing visible. With the handler, row 2 becomes selected, the menu opens, and "Copy line" puts exactly row 2's text on the clipboard.

The menu's Opening handler cancels the menu if the source is not a ListBox. Otherwise it enables "Copy line" only when SelectedIndex is at least 0, and the other two entries only when the list has items. An empty InfoLB right after start then shows the menu with everything greyed out. It does not pretend there is something to copy.

Text is built with GetItemText for each item, not ToString. The lists are filled elsewhere in the form and probably hold plain strings, but GetItemText respects any DisplayMember and costs nothing. Lines are joined with Environment.NewLine, and a counter decides where a separator goes, not the length of the builder. A length check would lose an empty first line. Example: rows "a", "" and "b" under "Copy all lines" give "a", newline, empty, newline, "b": three lines as shown. With a length check, the empty second row would still appear, but an empty first row would vanish.

Clipboard.SetText throws on an empty string, so an empty selected line is simply not copied. SetText can also throw ExternalException when another process holds the clipboard. I catch that and report it with a MessageBox, but only when Module1.withoutMsgBoxB is not set. That is the same flag LoadGameWithoutMsgBox uses to keep dialogs away during automated runs, so automatic play is never blocked by a dialog box.

Saving goes through a SaveFileDialog. The default name is the list's Name plus a timestamp, such as InfoLB_20240101_120000.txt. The lines are written as UTF-8, because player names and chat can hold non-Latin text. One detail matters here. The dialog is modal, but it still pumps messages, so timer1 and WHOtimer keep ticking while it is open, and the lists probably keep growing. I therefore take a snapshot of the lines before showing the dialog. The file then holds what the user saw when they chose "Save", and the loop never runs over a collection that changes under it. IOException and UnauthorizedAccessException are reported the same guarded way as clipboard errors. I use fully qualified System.IO and System.Text names, and most System.Windows.Forms names, for the new types, because the file imports the std namespace next to the framework ones and I do not want a type name to resolve there by surprise. That also means no new using line is needed.

For the keyboard, each log list gets a KeyDown handler. Ctrl+C copies the selected line, and Ctrl+Shift+C copies all lines. The form has KeyPreview on, so FrmServer_KeyDown sees the key first. It probably does not consume Ctrl+C, but I only set Handled in the list handler when I actually copied something, so any form-level handling still runs first and unchanged. The menu item shows "Ctrl+C" through ShortcutKeyDisplayString and not through ShortcutKeys. A real shortcut on a shared context menu would fire no matter which control has focus, and it could steal Ctrl+C from CommandTXT, where users type commands and probably paste and copy text.

The designer part follows the file's existing pattern. The menu and its items are created next to the other controls. The menu gets SuspendLayout next to controlPanel and ChatGroupBox, and ResumeLayout after them. It gets its own commented block like every other component. Each of the three log lists gets its ContextMenuStrip assigned, plus the MouseDown and KeyDown handlers. Nothing else in InitializeComponent changes. Positions, sizes, tab indices and existing event hookups stay exactly as they are. The public surface is untouched: IsConnected, LANPlaySente, MakeMovePost and the rest keep their signatures and behaviour.

Tests should pin down a few cases. A list with rows "x", "" and "y" yields those three lines joined by Environment.NewLine under "copy all". The same holds for a saved file, which has exactly three lines. Selecting an empty row and copying leaves the clipboard untouched and raises no exception. A right-click below the last row keeps the previous selection. A right-click on GamesLB opens no menu and does not enable WatchersBut. The existing server tests around InfoLB messages and the connection state should pass unchanged, because nothing here writes to the lists or to the connection.

@@ -73,6 +73,11 @@
         private unsafe KifuCl* tmpKifu;
         private System.Windows.Forms.ListBox DebugLB;
         private System.Windows.Forms.Button StartBut;
+        private System.Windows.Forms.ContextMenuStrip logListMenu;
+        private System.Windows.Forms.ToolStripMenuItem logListCopyItem;
+        private System.Windows.Forms.ToolStripMenuItem logListCopyAllItem;
+        private System.Windows.Forms.ToolStripSeparator logListSeparator;
+        private System.Windows.Forms.ToolStripMenuItem logListSaveItem;
         private uint createdWaitingGameAt;
         private int chatMaxNameLength;
         private string serverFrmNameMStr;
@@ -372,8 +377,14 @@
             this.chatGlobalRBut = new System.Windows.Forms.RadioButton();
             this.webBrowser2 = new System.Windows.Forms.WebBrowser();
             this.OverlayBox = new System.Windows.Forms.PictureBox();
+            this.logListMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.logListCopyItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.logListCopyAllItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.logListSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.logListSaveItem = new System.Windows.Forms.ToolStripMenuItem();
             this.controlPanel.SuspendLayout();
             this.ChatGroupBox.SuspendLayout();
+            this.logListMenu.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.OverlayBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -382,6 +393,7 @@
             this.DebugLB.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
                         | System.Windows.Forms.AnchorStyles.Left) 
                         | System.Windows.Forms.AnchorStyles.Right)));
+            this.DebugLB.ContextMenuStrip = this.logListMenu;
             this.DebugLB.FormattingEnabled = true;
             this.DebugLB.HorizontalScrollbar = true;
             this.DebugLB.IntegralHeight = false;
@@ -391,6 +403,8 @@
             this.DebugLB.TabIndex = 5;
             this.DebugLB.SelectedIndexChanged += new System.EventHandler(this.DebugLB_SelectedIndexChanged);
             this.DebugLB.MouseEnter += new System.EventHandler(this.DebugLB_MouseEnter);
+            this.DebugLB.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LogList_KeyDown);
+            this.DebugLB.MouseDown += new System.Windows.Forms.MouseEventHandler(this.LogList_MouseDown);
             // 
             // StartBut
             // 
@@ -527,6 +541,7 @@
             // 
             this.ChatLB.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
                         | System.Windows.Forms.AnchorStyles.Right)));
+            this.ChatLB.ContextMenuStrip = this.logListMenu;
             this.ChatLB.FormattingEnabled = true;
             this.ChatLB.HorizontalScrollbar = true;
             this.ChatLB.IntegralHeight = false;
@@ -534,6 +549,8 @@
             this.ChatLB.Name = "ChatLB";
             this.ChatLB.Size = new System.Drawing.Size(690, 89);
             this.ChatLB.TabIndex = 18;
+            this.ChatLB.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LogList_KeyDown);
+            this.ChatLB.MouseDown += new System.Windows.Forms.MouseEventHandler(this.LogList_MouseDown);
             // 
             // MonitorBut
             // 
@@ -565,6 +582,7 @@
             // 
             this.InfoLB.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
                         | System.Windows.Forms.AnchorStyles.Right)));
+            this.InfoLB.ContextMenuStrip = this.logListMenu;
             this.InfoLB.FormattingEnabled = true;
             this.InfoLB.HorizontalScrollbar = true;
             this.InfoLB.IntegralHeight = false;
@@ -572,6 +590,8 @@
             this.InfoLB.Name = "InfoLB";
             this.InfoLB.Size = new System.Drawing.Size(690, 51);
             this.InfoLB.TabIndex = 23;
+            this.InfoLB.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LogList_KeyDown);
+            this.InfoLB.MouseDown += new System.Windows.Forms.MouseEventHandler(this.LogList_MouseDown);
             // 
             // webBrowser1
             // 
@@ -678,6 +698,45 @@
             this.chatGlobalRBut.TabStop = true;
             this.chatGlobalRBut.Text = "global";
             this.chatGlobalRBut.UseVisualStyleBackColor = true;
+            // 
+            // logListMenu
+            // 
+            this.logListMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                        this.logListCopyItem,
+                        this.logListCopyAllItem,
+                        this.logListSeparator,
+                        this.logListSaveItem});
+            this.logListMenu.Name = "logListMenu";
+            this.logListMenu.Size = new System.Drawing.Size(181, 76);
+            this.logListMenu.Opening += new System.ComponentModel.CancelEventHandler(this.logListMenu_Opening);
+            // 
+            // logListCopyItem
+            // 
+            this.logListCopyItem.Name = "logListCopyItem";
+            this.logListCopyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.logListCopyItem.Size = new System.Drawing.Size(180, 22);
+            this.logListCopyItem.Text = "Copy line";
+            this.logListCopyItem.Click += new System.EventHandler(this.logListCopyItem_Click);
+            // 
+            // logListCopyAllItem
+            // 
+            this.logListCopyAllItem.Name = "logListCopyAllItem";
+            this.logListCopyAllItem.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+            this.logListCopyAllItem.Size = new System.Drawing.Size(180, 22);
+            this.logListCopyAllItem.Text = "Copy all lines";
+            this.logListCopyAllItem.Click += new System.EventHandler(this.logListCopyAllItem_Click);
+            // 
+            // logListSeparator
+            // 
+            this.logListSeparator.Name = "logListSeparator";
+            this.logListSeparator.Size = new System.Drawing.Size(177, 6);
+            // 
+            // logListSaveItem
+            // 
+            this.logListSaveItem.Name = "logListSaveItem";
+            this.logListSaveItem.Size = new System.Drawing.Size(180, 22);
+            this.logListSaveItem.Text = "Save as text file...";
+            this.logListSaveItem.Click += new System.EventHandler(this.logListSaveItem_Click);
             // 
             // webBrowser2
             // 
@@ -735,6 +794,7 @@
             this.controlPanel.PerformLayout();
             this.ChatGroupBox.ResumeLayout(false);
             this.ChatGroupBox.PerformLayout();
+            this.logListMenu.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.OverlayBox)).EndInit();
             this.ResumeLayout(false);
         }
@@ -780,6 +840,69 @@
         {
         }
         
+        private System.Windows.Forms.ListBox GetLogListSource()
+        {
+            return (this.logListMenu.SourceControl as System.Windows.Forms.ListBox);
+        }
+        
+        private void logListMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            System.Windows.Forms.ListBox listBox = this.GetLogListSource();
+            if ((listBox == null))
+            {
+                e.Cancel = true;
+                return;
+            }
+            this.logListCopyItem.Enabled = (listBox.SelectedIndex >= 0);
+            this.logListCopyAllItem.Enabled = (listBox.Items.Count > 0);
+            this.logListSaveItem.Enabled = (listBox.Items.Count > 0);
+        }
+        
+        private void logListCopyItem_Click(object sender, EventArgs e)
+        {
+            this.CopyLogListLines(this.GetLogListSource(), true);
+        }
+        
+        private void logListCopyAllItem_Click(object sender, EventArgs e)
+        {
+            this.CopyLogListLines(this.GetLogListSource(), false);
+        }
+        
+        private void logListSaveItem_Click(object sender, EventArgs e)
+        {
+            this.SaveLogListLines(this.GetLogListSource());
+        }
+        
+        private void LogList_MouseDown(object sender, MouseEventArgs e)
+        {
+            System.Windows.Forms.ListBox listBox = (sender as System.Windows.Forms.ListBox);
+            if (((listBox == null) 
+                        || (e.Button != MouseButtons.Right)))
+            {
+                return;
+            }
+            int index = listBox.IndexFromPoint(e.Location);
+            if ((index != System.Windows.Forms.ListBox.NoMatches))
+            {
+                listBox.SelectedIndex = index;
+            }
+        }
+        
+        private void LogList_KeyDown(object sender, KeyEventArgs e)
+        {
+            System.Windows.Forms.ListBox listBox = (sender as System.Windows.Forms.ListBox);
+            if (((listBox == null) 
+                        || ((e.Control == false) 
+                        || (e.KeyCode != Keys.C))))
+            {
+                return;
+            }
+            if (this.CopyLogListLines(listBox, (e.Shift == false)))
+            {
+                e.Handled = true;
+            }
+        }
+        
         private void GamesLB_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.WatchersBut.Enabled = true;
@@ -814,6 +937,98 @@
         private void FrmServer_Load(object sender, EventArgs e)
         {
             this.Init();
+        }
+        
+        private string GetLogListText(System.Windows.Forms.ListBox listBox, bool selectedOnlyB)
+        {
+            System.Collections.IEnumerable items;
+            if (selectedOnlyB)
+            {
+                items = listBox.SelectedItems;
+            }
+            else
+            {
+                items = listBox.Items;
+            }
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            int lineCount = 0;
+            foreach (object item in items)
+            {
+                if ((lineCount > 0))
+                {
+                    text.Append(Environment.NewLine);
+                }
+                text.Append(listBox.GetItemText(item));
+                lineCount = (lineCount + 1);
+            }
+            return text.ToString();
+        }
+        
+        private bool CopyLogListLines(System.Windows.Forms.ListBox listBox, bool selectedOnlyB)
+        {
+            if ((listBox == null))
+            {
+                return false;
+            }
+            string text = this.GetLogListText(listBox, selectedOnlyB);
+            if ((text.Length == 0))
+            {
+                return false;
+            }
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                if ((Module1.withoutMsgBoxB == false))
+                {
+                    MessageBox.Show(this, ex.Message, this.Text);
+                }
+                return false;
+            }
+            return true;
+        }
+        
+        private void SaveLogListLines(System.Windows.Forms.ListBox listBox)
+        {
+            if (((listBox == null) 
+                        || (listBox.Items.Count == 0)))
+            {
+                return;
+            }
+            string[] lines = new string[listBox.Items.Count];
+            for (int i = 0; (i < lines.Length); i = (i + 1))
+            {
+                lines[i] = listBox.GetItemText(listBox.Items[i]);
+            }
+            using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = (listBox.Name + ("_" + (DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt")));
+                if ((dialog.ShowDialog(this) != DialogResult.OK))
+                {
+                    return;
+                }
+                try
+                {
+                    System.IO.File.WriteAllLines(dialog.FileName, lines, System.Text.Encoding.UTF8);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    if ((Module1.withoutMsgBoxB == false))
+                    {
+                        MessageBox.Show(this, ex.Message, this.Text);
+                    }
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    if ((Module1.withoutMsgBoxB == false))
+                    {
+                        MessageBox.Show(this, ex.Message, this.Text);
+                    }
+                }
+            }
         }
         
         protected override void Dispose(bool disposing)
